Reading a damaged string table from a .doc file gives no sign that anything is wrong. If the data stops inside the counts or inside a string, or a count or size is negative, the reader returns an empty list, shortened text or half a character as if it were real content. Such data should fail with an invalid-data exception saying which string, or the counts, could not be read and why. A two-byte character whose second half arrives a region later should be read whole. Tables with no data, or ending cleanly between strings, must keep working as today.

The root of the problem sits in NextByte. When every region is used up it returns 0, and its own comment says what follows from that: a truncated count or length decodes as 0 instead of failing. That makes a damaged table look exactly like a legitimately small one. Whoever receives the list from ReadAll has no way to tell the two apart, because nothing in the result records that bytes were made up.

The string loop has the same habit in another form. When a string has to carry on into a further region and there is none, the loop breaks and the text collected so far is returned as though it were complete. SkipBytes does likewise for the data it is asked to pass over: it simply returns when the regions run out, even though it still has a positive number of bytes to go.

Take one region with both counts equal to 1, followed by the bytes 05 00 00 41 42. That is a string of five single-byte characters of which only two exist. Today the loop takes A and B, finds the region used up, moves on, finds no region and breaks, so the list holds "AB". With the new lines the same input raises an InvalidDataException reading "Cannot read string 0: the data ends after 2 of 5 characters." That tells a person looking at the file both where to look and how much is absent.

The split two-byte character is the nastiest spot. Suppose a string of one two-byte character has its low byte 41 at the end of the first region, and the second region holds only the option byte 01. The present lines consume the option byte, find nothing after it and append 41 on its own, so the letter A appears where some other character stood. If there is no further region at all, the outcome is again the low byte posing as a character.

I want that case to keep moving until it finds a byte that can be the high half. If a third region holds 01 04, the character becomes U+0441, where today it comes out as A and the bytes of the third region are left for whatever is read next. If there is no third region, the read fails with "the data ends after 0 of 1 characters". Throwing as soon as a region has only an option byte would be simpler, but it would reject data that is still complete, and the ordinary path of the loop already passes over such a region.

Both places in the string loop do the same work: step to the next region, skip empty ones, check that something is left, and take the low bit of the option byte as the new width. I put that into one helper, ContinueString, which receives the number of characters finished and the number expected. One place then decides what a missing continuation means, and the two paths cannot drift apart. The check at the top of the loop that breaks on an exhausted position goes away, since the position only gets there through a step that now throws.

Negative values need their own checks, because they never reach the end of the data. The string count is a 32-bit value read as a signed integer, so the bytes FF FF FF FF give -1, the while loop never runs and the caller gets an empty list. The extended data size has the same weakness: SkipBytes loops only while n is above zero, so a negative size skips nothing and reading carries on at the wrong position. Each now raises an error that quotes the value.

For the exception type I choose InvalidDataException from System.IO. The fault lies in the bytes and not in how the reader is called, so an argument or invalid-operation exception would send people the wrong way. EndOfStreamException would suit the truncation cases but not the negative ones, and a single type for every malformed table is easier to catch. It costs one extra using directive.

The messages need to say which item failed, yet NextByte and SkipBytes know nothing about strings. Passing an index through each small reader would clutter every signature for the sake of an error path. Catching and rewrapping in ReadAll would work too, but at the price of nested exceptions. I prefer a private field holding the index of the current string, with -1 standing for the counts, and one method, Malformed, that builds the text from it. ReadAll sets the field back to -1 when it starts, so a stale index cannot leak into a message.

Not everything short is an error. ReadAll already checks for remaining data before each string and stops if there is none, and the summary at the top of the file describes that early stop. A table whose count is higher than the number of strings present, but which ends exactly on a string boundary, loses no part of any string it returns. I keep that result, and I spell the distinction out in the comments so that the tolerance reads as a decision.

The empty case also needs care. Today the guard looks at the number of regions, and a list made only of zero-length regions gets through it, reads zeros for both counts and returns an empty list. If I left that guard alone, the same input would now throw. Asking HasData instead keeps an empty result for no regions and for only empty ones, while a table that has some bytes but not all eight of the counts is reported as cut off.

Those partial counts are a visible change. A single region of four bytes supplies the first value and nothing for the second, which today decodes as 0 and gives an empty list. Afterwards the message is "Cannot read the string table counts: the data ends too soon." Any code that relies on getting something back from a damaged file will probably want to catch the exception, and whether the callers do so still has to be checked. I think an explicit failure is right here, since text that is silently wrong is harder to notice than an error.

In SkipBytes, the remaining n at the moment the regions run out is exactly the shortfall, so the message can state it without extra bookkeeping. One could argue that the text is already complete by then and the loss is harmless. I still treat it as an error, because the string's own sizes promise bytes that do not exist, and either the size or the data must be wrong.

Tests should pin both sides of the line. On the failing side: partial counts, a count of -1, a negative extended size, the five-character string with two characters present, a skip that overruns, and the split character with no second half, each checked for exception type and string index. On the accepting side: no regions, only empty regions, a table ending between strings, a character split over two regions, and the U+0441 case with an option-only region in the middle.

@@ -1,11 +1,13 @@
 /*
  * Treats a list of byte regions as one stream and reads a string table from it; each read takes
  * bytes from the current region and moves on to the next once it is used up. ReadAll reads a
- * 32-bit value, then a count, then that many BIFF8 strings, and stops early when the data runs
- * out. Reads past the last region yield zero bytes instead of throwing.
+ * 32-bit value, then a count, then that many BIFF8 strings, and stops early when the data ends
+ * between two strings. Data that ends anywhere else, or a negative count or size, throws an
+ * InvalidDataException that names the part that could not be read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Independentsoft.Office.Doc.Internal
@@ -22,6 +24,9 @@
 
 		private int _off;
 
+		/// <summary>Zero-based index of the string being read, or -1 for the counts; used in error messages.</summary>
+		private int _item = -1;
+
 		public RecordBuffer(IList<byte[]> regions)
 		{
 			_regions = regions;
@@ -29,15 +34,24 @@
 			_off = 0;
 		}
 
-		/// <summary>Reads two counts, then as many BIFF8 strings as the second count gives; strings may span CONTINUE regions.</summary>
+		/// <summary>
+		/// Reads two counts, then as many BIFF8 strings as the second count gives; strings may span CONTINUE regions.
+		/// The list is empty without any data, and shorter than the count if the data ends between two strings.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The data ends inside the counts or a string, or a count or size is negative.</exception>
 		public IList<string> ReadAll()
 		{
 			List<string> r = new List<string>();
-			int n = _regions.Count;
-			if (n > 0)
+			_item = -1;
+			if (HasData())
 			{
 				uint m = ReadUInt32();
 				int cch = ReadInt32();
+				if (cch < 0)
+				{
+					throw Malformed("the string count " + cch + " is negative");
+				}
+
 				int i = 0;
 				while (i < cch)
 				{
@@ -46,6 +60,7 @@
 						break;
 					}
 
+					_item = i;
 					r.Add(ReadBiff8UnicodeString());
 					i++;
 				}
@@ -73,18 +88,19 @@
 
 		private byte NextByte()
 		{
-			while (true)
-			{
-				EnsureData();
-				if (_region >= _regions.Count)
-				{
-					// Past the end each byte reads as 0, so a truncated count or length decodes as
-					// 0 instead of failing.
-					return 0;
-				}
-
-				return _regions[_region][_off++];
-			}
+			if (!HasData())
+			{
+				throw Malformed("the data ends too soon");
+			}
+
+			return _regions[_region][_off++];
+		}
+
+		/// <summary>Builds the exception for bad data; the message names the part given by _item.</summary>
+		private InvalidDataException Malformed(string problem)
+		{
+			string place = _item < 0 ? "the string table counts" : "string " + _item;
+			return new InvalidDataException("Cannot read " + place + ": " + problem + ".");
 		}
 
 		private int ReadIntU16()
@@ -108,6 +124,19 @@
 			return (int) ReadUInt32();
 		}
 
+		/// <summary>Moves a string on to the next region and takes its option byte; true means two-byte characters.</summary>
+		private bool ContinueString(int done, int cch)
+		{
+			_region++;
+			_off = 0;
+			if (!HasData())
+			{
+				throw Malformed("the data ends after " + done + " of " + cch + " characters");
+			}
+
+			return (_regions[_region][_off++] & 1) != 0;
+		}
+
 		private void SkipBytes(int n)
 		{
 			while (n > 0)
@@ -115,7 +144,7 @@
 				EnsureData();
 				if (_region >= _regions.Count)
 				{
-					return;
+					throw Malformed("the blocks after its characters run " + n + " byte(s) past the end of the data");
 				}
 
 				int left = _regions[_region].Length - _off;
@@ -153,30 +182,21 @@
 			if (fex)
 			{
 				cb = (int) ReadUInt32();
+				if (cb < 0)
+				{
+					throw Malformed("the extended data size " + cb + " is negative");
+				}
 			}
 
 			StringBuilder sb = new StringBuilder(cch);
 			int k = 0;
 			while (k < cch)
 			{
-				if (_region >= _regions.Count)
-				{
-					break;
-				}
-
 				// A string that continues into the next region starts there with a fresh option
 				// byte, whose low bit can switch the character width mid-string.
 				if (_off >= _regions[_region].Length)
 				{
-					_region++;
-					_off = 0;
-					EnsureData();
-					if (_region >= _regions.Count)
-					{
-						break;
-					}
-
-					fHigh = (_regions[_region][_off++] & 1) != 0;
+					fHigh = ContinueString(k, cch);
 				}
 				else
 				{
@@ -202,29 +222,16 @@
 						{
 							// A two-byte character split across regions: the low byte comes from
 							// here, then the next region's option byte is consumed before its high
-							// byte.
+							// byte. A region with nothing but an option byte is passed over.
 							int b1 = reg[_off];
+							do
+							{
+								fHigh = ContinueString(k, cch);
+							}
+							while (_off >= _regions[_region].Length);
+
+							sb.Append((char) (b1 | (_regions[_region][_off] << 8)));
 							_off++;
-							_region++;
-							_off = 0;
-							EnsureData();
-							if (_region >= _regions.Count)
-							{
-								sb.Append((char) b1);
-								k++;
-								break;
-							}
-
-							fHigh = (_regions[_region][_off++] & 1) != 0;
-							if (_off < _regions[_region].Length)
-							{
-								sb.Append((char) (b1 | (_regions[_region][_off] << 8)));
-								_off++;
-							}
-							else
-							{
-								sb.Append((char) b1);
-							}
 						}
 					}
 					else
